A scale rule holds a start scale, an end scale and a reduction interval, but it cannot say which scales those settings amount to. Code that wants to preview or try them must repeat the arithmetic, including the awkward ends. Let callers ask the rule for its scales in order, always finishing on the end scale, including when the interval is unusable. Existing settings and printing must stay unchanged.

The Interval setter accepts only values strictly between 0 and 1 and stores them in _interval, and that is as far as the rule goes: it keeps the size of a reduction but never says which scales follow from it. The printing code has to work that out itself. It begins at StartFactor, continues while the zoom is at least EndFactor, computes each zoom as StartFactor minus a multiple of Interval, and has its own check for an Interval of zero or less. Anything else that wants the same list, such as a preview, has to repeat this.

I want the rule to produce the sequence, because it owns the three numbers. A method suits this better than a read-only property: the members here carry descriptions, so they are probably offered in a property editor, where a computed list would be clutter. I also prefer handing the values out lazily to filling an array. A caller normally stops at the first scale that fits, and a very small interval passes the setter, so an array could become huge for no benefit. That needs the generic collections namespace, which is a small import.

Take a rule with start 1.0, end 0.6 and interval 0.1. Today the caller gets those three numbers and nothing more. With the new method it gets about 1.0, 0.9, 0.8 and 0.7, then 0.6. With interval 0.15 the multiples give 1.0, 0.85 and 0.7, and the next would be 0.55, below the end. The method stops there and finishes with 0.6, so the final scale is always offered even when the interval does not divide the range evenly.

Floating point needs care. Subtracting the interval repeatedly would accumulate error, so each value is computed from the start and the step number. A computed step may still land a hair above the end and give two nearly identical scales, so a step within a thousandth of the interval from the end is treated as the end itself. An interval that is not positive would never make progress; in that case I return the start, if it is larger than the end, and then the end. If the start is not above the end, only the end comes back. I would rather return one usable scale than throw, since the setter next to it also ignores bad input silently.

The method only reads the existing fields, adds no state and leaves the setter alone, so nothing new needs saving. I leave the printing loop as it is; whether it should move to this method has to be checked separately, as its handling of the last step may differ. Tests should pin down the 0.1 and 0.15 cases with a small tolerance on the intermediate values, that the last value equals EndFactor exactly and appears once, equal start and end giving one value, and an interval of zero giving just start and end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -390,6 +391,41 @@
       }
     }
 #endregion
+
+#region Method
+
+    /// <summary>
+    /// Returns the scales this rule describes, from the starting scale down to the final scale.
+    /// </summary>
+    /// <returns>The scales in the order to try them; the last one is always <see cref="ScaleRule.EndFactor">EndFactor</see>.</returns>
+    public IEnumerable<float> GetScaleFactors()
+    {
+      float start = _startFactor;
+      float end = _endFactor;
+      float interval = _interval;
+
+      if (interval > 0)
+      {
+        // A step this close to the end is the end itself, apart from rounding.
+        float tolerance = interval * 0.001f;
+        int step = 0;
+        float factor = start;
+        while (factor - end > tolerance)
+        {
+          yield return factor;
+          step++;
+          // Computed from the start each time so that rounding errors do not add up.
+          factor = start - (step * interval);
+        }
+      }
+      else if (start > end)
+      {
+        // Without a usable interval there are no steps in between.
+        yield return start;
+      }
+      yield return end;
+    }
+#endregion
     
     #region ISerializeSupport メンバ
 
